The JSON wrapper for directory domain sync settings never reports a bad value. Text carrying a delta_sync_interval of 1000 passes Validate without any result, although the plain settings class limits that interval to 5 to 720 or -1. Someone who wraps hand-written JSON only learns of the mistake later, away from where the text was supplied. Callers should be able to ask, when they construct a wrapper, for the usual range checks to apply to the values in the text. Fields the text leaves out must not be reported. Existing callers must see no change.

Validate on the wrapper is a bare yield break, so it returns an empty sequence whatever the string holds. That is deliberate: the class exists to carry text through untouched, and its own comment says the base range checks are skipped and that a delta_sync_interval of 1000 yields no result. The cost is that a caller who would like those checks has no way to get them while still using the wrapper.

Simply delegating to the base Validate from here does not work. The constructor only stores the string, so the base properties still hold their defaults, 0 and null, as the comment above DeltaSyncInterval states. The base check would then judge an interval of 0, which is neither within 5 to 720 nor equal to -1, and it would complain about every wrapper regardless of its content. The values in the text have to be read before any check means anything.

The checking has to be opt-in. Today any string is accepted and validates cleanly, and some callers probably rely on that to send text the range rules do not cover. I therefore keep the one-argument constructor and let it forward to a two-argument one with the checks off. A wrapper built the old way stores the same string and still gets an empty result, because Validate leaves before it looks at the text. The choice is fixed at construction, next to the string it concerns, and Validate keeps its signature, so code that only holds the base type benefits as well.

For the checks themselves I prefer to reuse the base class over restating the limits. Copying 5, 720, -1 and 600 into comparisons here would create a second set of rules that could drift, and I would also have to build validation results myself. Instead I read the text into a plain DirectoryDomainSyncSettings and pass on whatever its Validate returns. Newtonsoft's PopulateObject does the reading, and the namespace is already imported. It also relies on the base class's own mapping of JSON names to properties, so I need no field names as string literals in this file.

I could populate the wrapper's own base properties instead of a separate object, but that would change what a base-typed reference reads from it, and a placeholder could then pass for a real setting. A temporary object keeps that documented behaviour as it is: the properties seen through the base type remain 0 and null, and the wrapper-typed properties still throw. Only the comment's wording needs to move from one constructor to two.

Missing fields are the main trap. A fresh settings object starts its interval at 0, so text that mentions only a sync delay would be blamed for an interval it never gave. I start both numeric properties at -1, which the documented ranges accept for each, and let the text overwrite them. A JSON null deserves the same treatment as an absent field, so nulls are ignored while reading; otherwise Newtonsoft would refuse to put null into a non-nullable number.

Take the text {"delta_sync_interval": 1000}. Under the present lines Validate gives nothing. With the checks requested, the temporary object holds 1000 for the interval and -1 for the delay, and the base check reports the interval for exceeding 720. Take {"delta_sync_interval": 180} next: it gives nothing today and nothing with the checks on, since 180 lies within the range and the delay keeps its acceptable -1. An empty object leaves both at -1 and is likewise clean.

Text that cannot be read is different from a value out of range. With the checks on, malformed JSON, or a number too large for the property's type, makes Newtonsoft throw a JsonException. I let that surface, since an empty result would wrongly suggest that the values had been checked. Because Validate is an iterator, the exception appears when the results are enumerated and not when the method is called, which belongs in its documentation. Wrappers without the checks never parse, so malformed text stays as harmless there as it is now.

Tests should pin down that the one-argument constructor yields no results for an interval of 1000 and for malformed text, and that the checked form reports 1000 but accepts 5, 720 and -1. They should cover a delay of 601 as reported and 600 as accepted, missing and null fields as clean, and malformed text as throwing on enumeration. One more case should confirm that GetJson returns the identical string after validation and that a base-typed reference still reads 0 for the interval. The exact result text belongs to the base class, so I would assert only that a result exists.

@@ -1,7 +1,8 @@
 /*
  * Carries an unparsed JSON string as a DirectoryDomainSyncSettings. ToJson and GetJson return it,
  * and Equals compares it, ignoring case, with another settings object's ToJson text. The settings
- * properties throw when used through the wrapper type, and validation is switched off.
+ * properties throw when used through the wrapper type, and validation is switched off unless
+ * the caller asks for the range checks when constructing the wrapper.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,17 +14,31 @@
 {
     public class DirectoryDomainSyncSettingsJsonWrapper : DirectoryDomainSyncSettings, IJsonWrapper
     {
+        // Accepted by both base range checks, so it can stand for a field the text leaves out.
+        private const int InRangeValue = -1;
+
         private readonly string _jsonString;
+        private readonly bool _checkRanges;
 
         public DirectoryDomainSyncSettingsJsonWrapper(string jsonString)
+            : this(jsonString, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the JSON string and, when checkRanges is true, makes Validate apply the base
+        /// range checks to the values in it. The string itself is kept as given either way.
+        /// </summary>
+        public DirectoryDomainSyncSettingsJsonWrapper(string jsonString, bool checkRanges)
         {
             _jsonString = jsonString;
+            _checkRanges = checkRanges;
         }
 
         /// <summary>
         /// With new, not override, a DirectoryDomainSyncSettings reference still reaches the base
-        /// properties, which return their defaults (0 and null) because the constructor assigns
-        /// none of them.
+        /// properties, which return their defaults (0 and null) because neither constructor
+        /// assigns any of them.
         /// </summary>
         public new long DeltaSyncInterval
         {
@@ -75,12 +90,29 @@
         }
 
         /// <summary>
-        /// The base range checks are skipped (DeltaSyncInterval 5 to 720 or -1, SyncDelayInSec -1
-        /// to 600), so wrapped text with a delta_sync_interval of 1000 yields no result.
+        /// By default the base range checks are skipped (DeltaSyncInterval 5 to 720 or -1,
+        /// SyncDelayInSec -1 to 600), so wrapped text with a delta_sync_interval of 1000 yields
+        /// no result. A wrapper constructed with checkRanges yields what the base checks report
+        /// for the values in the text; missing and null fields are not reported. Text that
+        /// cannot be read then throws a JsonException once the results are enumerated.
         /// </summary>
         public override IEnumerable<IValidationResult> Validate()
         {
-            yield break;
+            if (!_checkRanges)
+                yield break;
+
+            // A separate settings object takes the values, so the properties of this one stay
+            // unset for anyone who reads them through the base type.
+            var settings = new DirectoryDomainSyncSettings
+            {
+                DeltaSyncInterval = InRangeValue,
+                SyncDelayInSec = InRangeValue
+            };
+            JsonConvert.PopulateObject(_jsonString, settings,
+                new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+
+            foreach (IValidationResult result in settings.Validate())
+                yield return result;
         }
     }
 }
